Tapping to skip a bonus popup on the unit experience result screen does not cleanly end that bonus. The exp figures keep counting behind the closing popup, the popup's own sound can play on, and a late tap can close the next bonus's popup or cut its sound. A tap should silence the current bonus at once, and for the rare monster and exp multiplier bonuses also show the final figures immediately and let the popup finish its one-second exit before the next phase. Taps after a bonus has ended must leave the following one alone.

The three skip handlers on this screen all start a coroutine without asking whether their own bonus is still running. Each coroutine then does its work in an awkward order: it sets the exit flag on the popup, waits one second, destroys the popup, and only afterwards stops sounds and coroutines. Most of what goes wrong comes from that second in the middle.

During the wait the production coroutine is still alive, and the comment on the rare monster skip says so outright. If the tap lands late, the production reaches its own end first, destroys the popup and raises the end flag. The next phase can then start while the old skip is still sleeping. When that skip wakes up, it carries on as if nothing had moved.

The most visible victim is nowPlayBack. The exp multiplier phase stores its popup sound there, and the fever skip calls nowPlayBack.Stop() after its wait. Suppose the fever production has half a second left of its 1.5 s when the player taps. It ends, the exp popup appears with its sound, and half a second later the fever skip stops that sound. The fever skip has no counting sound of its own to stop, so that call can only hit something belonging to another phase.

The opposite problem exists for the popup sounds. The rare monster and fever productions keep their handle in a local called PlayBack and stop it only on their last line. If the skip stops the production before that line runs, nobody holds the handle any more and the sound plays out. The exp multiplier phase has a variant of this: its popup sound sits in nowPlayBack until the count-up overwrites it, so a skip during the count reaches only the counting sound.

The handle therefore needs a home of its own. I add a field, bonusPopupPlayBack, and let all three productions store the popup sound in it, leaving nowPlayBack to mean the counting sound only. One field is enough because the phases are chained and only one popup is current at a time. On the normal path the rare monster and fever productions still stop the sound where they do today, in the same step that raises the flag, so the next phase cannot have replaced the handle yet. The exp multiplier phase does not stop its popup sound when it ends normally, and I leave that as it is.

For the rare monster and exp multiplier skips, the cure is to turn the order around. The part of a coroutine before its first yield runs as soon as it is started, so stopping both production coroutines, stopping both sounds and writing the final figures can all happen at the tap. Only the popup exit and the end flag stay on the far side of the wait. With the production stopped first, nothing else can raise the flag during that second, and the next phase cannot overlap the skip.

Take a rare monster gain where expDataList[0] is 1000 and expDataList[1] is 2800, with a tap while the panel shows 1500. Today the number goes on climbing from 1500 behind the closing popup, with its counting sound, and is forced to 2800 only after the second has passed, unless the count gets there sooner. With the new order the panel goes to 2800 at the tap, the sound stops, and the popup closes over a settled figure. The exp multiplier skip behaves the same way, ending on expDataList[1] without a rare monster and on expDataList[2] with one, exactly the values it picks now.

The handlers also need a condition. A handler probably stays registered until a later phase sets its own, and a new phase seems to accept taps only a moment after its popup appears. In that gap a tap would still reach the previous bonus's handler, and nowBonusPopup would already be the new popup. The old rare monster skip would then set TapSkipFlag on a popup that is not its own and destroy it a second later, while that popup's production may still be using it. Returning early when the phase's own end flag is set closes this gap, whether the previous bonus ended by itself or through a skip.

I considered clearing the registered handler at the end of each phase instead. That would rest on how BattleResultSkipManager treats an empty handler, which I would have to check first, and the end flags already carry the needed information. The check also stays right if the manager happens to drop a handler after one use.

The fever skip should not simply copy the other two. Its popup is on the same NextTapFlag exit in the normal run, and the production has its own 1.5 s limit. If I stopped the production at the tap, a tap 1.4 s into that wait would hold the phase until 2.4 s, so tapping would make it longer. I keep the production running there: the phase still ends at whichever comes first, one second after the tap or the production's own end. What changes is that the popup sound stops at the tap, and nothing after the wait touches a sound any more.

The other two phases do accept a small cost of this kind. A tap very near the end of a count used to let the production finish and remove the popup in the middle of its exit; now the phase lasts the full second after the tap. I think that is right here, because TapSkipFlag starts a separate exit and cutting it short looks like a glitch. The figures are already final during that second, so the player is not waiting for information.

Repeated taps within the second remain possible, since the flag is not yet raised. A second skip coroutine stops coroutines that are already stopped, writes the same figures and sets the same animator flag. When it wakes after the first one, it destroys a popup that is already gone and raises a flag that is already true. This is safe only because it holds the popup in a local variable. The exp multiplier skip currently reads nowBonusPopup again after the wait, so I give it the same local as the others. Another flag for a skip in progress would add state without changing the outcome.

Some comments would turn false and have to follow: the one describing nowPlayBack as shared, the remark in the exp multiplier production about its sound being overwritten, and the summaries of the three skip coroutines. As far as I know the program, the unit panel object uses only IsStopVoice and isSkillUpGrade on this controller, and neither is involved. The strings passed to StartCoroutine and StopCoroutine keep their names, which matters because those calls resolve by name.

A test should pin down four things. A tap in the middle of a rare monster or exp multiplier count puts the panels on the expected expDataList entry in the same frame, and they do not move afterwards. The end flag rises about one second after that tap and not before. A tap late in the fever popup leaves the following exp popup's sound playing. And calling any of the three handlers after its bonus has ended leaves the popup then held in nowBonusPopup untouched.

@@ -53,10 +53,14 @@
         /// </summary>
         private GameObject nowBonusPopup;
         /// <summary>
-        /// Sound handle shared by the bonus phases: the count-ups store their counting sound here
-        /// and the skip coroutines stop whatever it holds.
+        /// Counting sound of the running exp count-up, stopped when the count ends or is skipped.
         /// </summary>
         CriAtomExPlayback nowPlayBack;
+        /// <summary>
+        /// Sound that accompanies the bonus popup being shown. It is kept apart from nowPlayBack so
+        /// a skip can stop it even after the count-up has started its own sound.
+        /// </summary>
+        CriAtomExPlayback bonusPopupPlayBack;
 
         public bool IsStopVoice = false;
 
@@ -502,7 +506,7 @@
         IEnumerator RareMonsterBonusProduction()
         {
             nowBonusPopup = Instantiate(Singleton<BattleResultObject>.Instance.RareMonsterBonusPopup);
-            CriAtomExPlayback PlayBack = Singleton<CriSoundManager>.Instance.PlaySystemSE(CriSoundModel.BattleSystemSE.ExpRareMonster);
+            bonusPopupPlayBack = Singleton<CriSoundManager>.Instance.PlaySystemSE(CriSoundModel.BattleSystemSE.ExpRareMonster);
 
             if (nowBonusPopup != null)
             {
@@ -530,7 +534,7 @@
             }
 
             IsRareMonsterBonusEnd = true;
-            PlayBack.Stop();
+            bonusPopupPlayBack.Stop();
         }
 
         /// <summary>
@@ -590,36 +594,41 @@
 
         private void RareMonsterBonusSkip()
         {
+            // A tap can still arrive here after this phase has ended, when nowBonusPopup may
+            // already be the next phase's popup.
+            if (IsRareMonsterBonusEnd)
+                return;
+
             StartCoroutine("RareMonsterBonusSkipCoroutine");
         }
         /// <summary>
-        /// Holds the popup in a local, so the Destroy after the 1 s tap-out animation hits this
-        /// phase's popup even if nowBonusPopup changes meanwhile. The production keeps running
-        /// during that second and is stopped only afterwards. The panels are then forced to
-        /// expDataList[1] for the same units the count-up updates, and the end flag lets the next
-        /// phase start.
+        /// Stops the production and its sounds at the tap and forces the panels to expDataList[1]
+        /// for the same units the count-up updates. Only the 1 s tap-out animation is waited for
+        /// before the end flag lets the next phase start. The popup is held in a local, so a
+        /// repeated tap can never destroy the next phase's popup.
         /// </summary>
         IEnumerator RareMonsterBonusSkipCoroutine()
         {
+            StopCoroutine("RareMonsterBonusAddUnitExpProduction");
+            StopCoroutine("RareMonsterBonusProduction");
+
+            nowPlayBack.Stop();
+            bonusPopupPlayBack.Stop();
+
+            for (int i=0; i<partyUnitCnt; i++)
+            {
+                if (Singleton<BattleResultDataController>.Instance.ubDataList[i].level < Singleton<BattleResultDataController>.Instance.ubDataList[i].max_level)
+                {
+                    unitExpController[i].UpdateAddUnitExp(i, Singleton<BattleResultDataController>.Instance.expDataList[1]);
+                }
+            }
+
             GameObject skipPopup = nowBonusPopup;
             if (skipPopup != null)
             {
                 skipPopup.GetComponent<BonusPopupObject>().animator.SetBool("TapSkipFlag", true);
                 yield return new WaitForSeconds(1f);
                 Destroy(skipPopup);
-            }
-
-            nowPlayBack.Stop();
-
-            StopCoroutine("RareMonsterBonusAddUnitExpProduction");
-            StopCoroutine("RareMonsterBonusProduction");
-
-            for (int i=0; i<partyUnitCnt; i++)
-            {
-                if (Singleton<BattleResultDataController>.Instance.ubDataList[i].level < Singleton<BattleResultDataController>.Instance.ubDataList[i].max_level)
-                {
-                    unitExpController[i].UpdateAddUnitExp(i, Singleton<BattleResultDataController>.Instance.expDataList[1]);
-                }
             }
 
             IsRareMonsterBonusEnd = true;
@@ -648,9 +657,7 @@
             objCom.Text.text = "経験値<color=yellow>" +
                                 Singleton<BattleResultDataController>.Instance.rewardEffectData.exp.ToString() + 
                                 "倍</color>ボーナス！";
-            // Stored in nowPlayBack, which the count-up below then overwrites with its own
-            // counting sound.
-            nowPlayBack = Singleton<CriSoundManager>.Instance.PlaySystemSE(CriSoundModel.BattleSystemSE.ExpRareMonster);
+            bonusPopupPlayBack = Singleton<CriSoundManager>.Instance.PlaySystemSE(CriSoundModel.BattleSystemSE.ExpRareMonster);
 
 
             yield return new WaitForSeconds(1f);
@@ -779,46 +786,53 @@
 
         private void UnitExpBonusSkip()
         {
+            // Same late-tap check as RareMonsterBonusSkip.
+            if (IsExpBonusEnd)
+                return;
+
             StartCoroutine("UnitExpBonusSkipCoroutine");
         }
         /// <summary>
-        /// Animates the popup out and destroys it after 1 s, then stops both coroutines. It sets
-        /// the local user's panels to the value the count-up would have ended on: expDataList[1]
-        /// without a rare monster, [2] with one.
+        /// Stops both coroutines and their sounds at the tap and sets the local user's panels to
+        /// the value the count-up would have ended on: expDataList[1] without a rare monster, [2]
+        /// with one. The popup is then animated out and destroyed after 1 s, and only then does
+        /// the phase end.
         /// </summary>
         IEnumerator UnitExpBonusSkipCoroutine()
         {
-            if(nowBonusPopup != null)
-            {
-                nowBonusPopup.GetComponent<BonusPopupObject>().animator.SetBool("TapSkipFlag", true);
+            StopCoroutine("UnitExpBonusAddUnitExpProduction");
+            StopCoroutine("UnitExpBonusProduction");
+
+            nowPlayBack.Stop();
+            bonusPopupPlayBack.Stop();
+
+            if (Singleton<BattleResultDataController>.Instance.rewardEffectData.rare_monster == 0)
+            {
+                for (int i = 0; i < partyUnitCnt; i++)
+                {
+                    if (Singleton<BattleResultDataController>.Instance.ubDataList[i].user_id == Singleton<UserDataController>.Instance.Id)
+                    {
+                        unitExpController[i].UpdateAddUnitExp(i, Singleton<BattleResultDataController>.Instance.expDataList[1]);
+                    }
+                }
+            }
+            else
+            {
+                for (int i = 0; i < partyUnitCnt; i++)
+                {
+                    if (Singleton<BattleResultDataController>.Instance.ubDataList[i].user_id == Singleton<UserDataController>.Instance.Id)
+                    {
+                        unitExpController[i].UpdateAddUnitExp(i, Singleton<BattleResultDataController>.Instance.expDataList[2]);
+                    }
+                }
+            }
+
+            GameObject skipPopup = nowBonusPopup;
+            if (skipPopup != null)
+            {
+                skipPopup.GetComponent<BonusPopupObject>().animator.SetBool("TapSkipFlag", true);
                 yield return new WaitForSeconds(1f);
-                Destroy(nowBonusPopup);
-            }
-
-            nowPlayBack.Stop();
-
-            StopCoroutine("UnitExpBonusProduction");
-            StopCoroutine("UnitExpBonusAddUnitExpProduction");
-
-            if (Singleton<BattleResultDataController>.Instance.rewardEffectData.rare_monster == 0)
-            {
-                for (int i = 0; i < partyUnitCnt; i++)
-                {
-                    if (Singleton<BattleResultDataController>.Instance.ubDataList[i].user_id == Singleton<UserDataController>.Instance.Id)
-                    {
-                        unitExpController[i].UpdateAddUnitExp(i, Singleton<BattleResultDataController>.Instance.expDataList[1]);
-                    }
-                }
-            }
-            else
-            {
-                for (int i = 0; i < partyUnitCnt; i++)
-                {
-                    if (Singleton<BattleResultDataController>.Instance.ubDataList[i].user_id == Singleton<UserDataController>.Instance.Id)
-                    {
-                        unitExpController[i].UpdateAddUnitExp(i, Singleton<BattleResultDataController>.Instance.expDataList[2]);
-                    }
-                }
+                Destroy(skipPopup);
             }
 
             IsExpBonusEnd = true;
@@ -872,7 +886,7 @@
                 Load("/Image/icon/Monster/mm" +
                     CacheManager.MonsterBaseMasterData[CacheManager.MonsterMasterData[Singleton<BattleResultDataController>.Instance.rewardEffectData.fever_rare_monster.ToString()].base_id.ToString()].id.Complete(4) + "_tex", false, true);
 
-            CriAtomExPlayback PlayBack = Singleton<CriSoundManager>.Instance.PlaySystemSE(CriSoundModel.BattleSystemSE.FeverTime);
+            bonusPopupPlayBack = Singleton<CriSoundManager>.Instance.PlaySystemSE(CriSoundModel.BattleSystemSE.FeverTime);
 
             yield return new WaitForSeconds(1f);
 
@@ -892,16 +906,23 @@
                 Destroy(nowBonusPopup);
             }
             IsFeverTimeBonusEnd = true;
-            PlayBack.Stop();
+            bonusPopupPlayBack.Stop();
         }
         private void FeverTimeBonusSkip()
         {
+            // Same late-tap check as RareMonsterBonusSkip.
+            if (IsFeverTimeBonusEnd)
+                return;
+
+            bonusPopupPlayBack.Stop();
+
             StartCoroutine("FeverTimeBonusSkipCoroutine");
         }
         /// <summary>
-        /// Plays the same NextTapFlag exit as the normal run, but stops the production after a 1 s
-        /// wait rather than letting it run its 1.5 s, then raises the end flag so the exp bonus
-        /// phase can start.
+        /// Plays the same NextTapFlag exit as the normal run and ends the phase after 1 s. The
+        /// production is left running meanwhile, so a late tap never makes the phase longer than
+        /// its own 1.5 s. The exp bonus phase may therefore have started by the end of the wait,
+        /// and no sound is stopped there.
         /// </summary>
         IEnumerator FeverTimeBonusSkipCoroutine()
         {
@@ -918,7 +939,6 @@
                 Destroy(skipPopup);
             }
 
-            nowPlayBack.Stop();
             StopCoroutine("FeverTimeBonusProduction");
 
             IsFeverTimeBonusEnd = true;
